A record whose process, add or update date was never set cannot be stored cleanly. Adding it sends year 1 as if it were a real date, which a SQL Server datetime column rejects. Setting one of those date fields to blank text quietly stores 1 January 1900. An unset date should be stored as no value, both when a record is added and when a single field is updated, whether the update passes blank text or the year 1 default. Real dates, malformed date text and all other fields must be sent exactly as today.

The insert formats ProcessDate, AddDate and UpdateDate straight into quoted literals, with no thought for a date that nobody has filled in. A DateTime that was never assigned is DateTime.MinValue, so the statement carries '0001-01-01T00:00:00'. A SQL Server datetime column starts at 1753, so if these columns have that type the whole insert fails over a field that simply has no value yet. A record that has never been updated is the obvious case.

The single-field update has a quieter version of the same gap. It wraps whatever text it gets in quotes, and a null or empty string becomes ''. For a date column SQL Server accepts '' and converts it to 1900-01-01. The caller meant to clear the date and instead gets a plausible-looking wrong one, with no error to warn anybody. If the text is the default date written out, it runs into the same year 1 problem as the insert.

Two calls show the difference. Adding a record with UpdateDate unset currently produces '0001-01-01T00:00:00' in that position; with the change it produces NULL without quotes. Calling UpdateField with 15, "PROCDTE" and "" currently sends SET [PROCDTE] = '' and will send SET [PROCDTE] = NULL. A ProcessDate of 5 March 2021 at 10:30 gives '2021-03-05T10:30:00' both before and after, because I keep the same format string.

I considered substituting a sentinel such as 1753-01-01, which would satisfy a datetime column. That only swaps one invented date for another, and every reader would then have to know about it. NULL is how the database says there is no date. Reading a row back probably turns a NULL date into the default DateTime, since that is the usual job of a DBNull helper, but that conversion still has to be checked. If it holds, an unset date survives the round trip.

For the insert, one small helper takes a DateTime? and returns the complete literal, quotes included. The quotes have to move inside it, because 'NULL' in quotes would be just another string. Taking the nullable type means it works whether the model declares its dates as nullable or not, and a null date gets the same treatment as the default one. The separator stays at the call site, so the values remain aligned with their columns.

For the update, only text is available, so I need to know which columns hold dates. The three names the insert uses, PROCDTE, ADDDTE and UPDDTE, go into a private array beside TABLE_NAME. I compare them without regard to case, since column names in SQL Server usually match that way and a caller passing "procdte" probably reaches the same column today. A rule based on the value alone would be wrong: an empty string is perfectly valid for a text column such as NOTES, and that must keep sending ''.

Deciding that update text means "unset" takes two checks. Null, empty and whitespace-only text all count. Otherwise I try to parse the text and treat it as unset only when the result is exactly DateTime.MinValue. The parse uses the current culture, which suits text produced by an ordinary ToString in the same process, and it also reads the ISO form. A batch update probably passes an unset date in one of those shapes.

I deliberately stop there. Text that does not parse, such as "soon", still goes to the database as a quoted string and fails there as it does now. A set date that is out of range, say in the year 1200, also goes through untouched, because it is a real mistake and hiding it as NULL would lose information. Parsing is used only to recognise the default; valid date text is never reformatted, so its conversion by the database does not change.

There is one consequence to be aware of. If any of the three columns is declared NOT NULL, clearing it through an update will now fail instead of storing 1900-01-01. I think an error is the more honest result, but the column definitions deserve a look first. If the type is datetime2, the insert works today and stores year 1; new rows would hold NULL instead, so any query that looks for the year 1 value would need checking. The comment saying the update value is always a quoted string also becomes false and has to be reworded.

A test should capture the SQL text, since the whole behaviour lives there. It should pin that an insert with all three dates unset contains three bare NULLs and that a set date keeps its quoted whole-second form. For updates it should cover PROCDTE with null, "", "   " and "0001-01-01T00:00:00", a lower-case column name, a real date passed through as written, and NOTES with "" still giving ''. Unparseable text on a date column should still come out quoted.

@@ -24,6 +24,11 @@
         /// name.
         /// </summary>
         public const string TABLE_NAME = "INT_REFUNDO_9_RECORD";
+
+        /// <summary>
+        /// Columns that hold dates, where an unset value is stored as NULL.
+        /// </summary>
+        private static readonly string[] DATE_COLUMNS = { "PROCDTE", "ADDDTE", "UPDDTE" };
 
         
         #endregion Column Names
@@ -71,6 +76,52 @@
                 
             return newIntRefundo9Record;
         }
+
+        /// <summary>
+        /// SQL literal for a date: a quoted string, or NULL when the date was never set.
+        /// </summary>
+        private static string ToDateLiteral(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+
+            // The format drops fractional seconds, so a stored date holds whole seconds only.
+            return $"'{date.Value:yyyy-MM-ddTHH:mm:ss}'";
+        }
+
+        /// <summary>
+        /// SQL literal for a field update: a quoted string, or NULL for an unset date column.
+        /// </summary>
+        private static string ToFieldLiteral(string fieldName, string value)
+        {
+            bool isDateColumn = Array.Exists(DATE_COLUMNS,
+                column => string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase));
+
+            if (isDateColumn && IsUnsetDate(value))
+            {
+                return "NULL";
+            }
+
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// True for blank text and for the default DateTime written as text. Text that is not a
+        /// date is not unset; it is left for the database to reject.
+        /// </summary>
+        private static bool IsUnsetDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(value, out date) && date == DateTime.MinValue;
+        }
+
         /// <summary>
         /// A deferred iterator: no query is sent until enumeration begins, and every new
         /// enumeration queries again and loads all rows before yielding.
@@ -168,8 +219,8 @@
             // Single quotes are doubled inside each literal; a null string yields '' instead of
             // NULL.
             sb.Append($"'{Intrefundo9record.ProcessStatus?.Replace("'", "''")}', ");
-            // The format drops fractional seconds, so a stored date holds whole seconds only.
-            sb.Append($"'{Intrefundo9record.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+            // Dates bring their own quotes, because an unset date is a bare NULL.
+            sb.Append($"{ToDateLiteral(Intrefundo9record.ProcessDate)}, ");
             sb.Append($"'{Intrefundo9record.OfficeID.ToString()}', ");
             sb.Append($"'{Intrefundo9record.Type?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo9record.SubType?.Replace("'", "''")}', ");
@@ -187,9 +238,9 @@
             sb.Append($"'{Intrefundo9record.TaxpayerID?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo9record.RecordData?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo9record.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo9record.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sb.Append($"{ToDateLiteral(Intrefundo9record.AddDate)}, ");
             sb.Append($"'{Intrefundo9record.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo9record.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sb.Append($"{ToDateLiteral(Intrefundo9record.UpdateDate)}, ");
             sb.Append($"'{Intrefundo9record.Notes?.Replace("'", "''")}', ");
             // Removes the trailing ", " after the last value.
             sb.Length -= 2;
@@ -225,8 +276,8 @@
         public void UpdateField(int intRefundo9RecordID, string fieldName, string value)
         {
             // The column name is bracketed with ] doubled, e.g. x]y becomes [x]]y]; the value is
-            // always sent as a quoted string.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            // sent as a quoted string, except that an unset date is sent as NULL.
+            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {ToFieldLiteral(fieldName, value)} WHERE ";
 
             sql += $"[INT_REFUNDO_9_RECORDID] = {intRefundo9RecordID}";
 
